Deleting effects by id and expiring them by time each carry their own copy of the same removal walk over the effect list, and the countdown is mixed into one of them. A fix to how entries are removed can easily reach only one copy. Have removal live in one place, with the countdown rule readable by itself, and leave behaviour for callers and timing exactly as it is.

DelEffect and Update both go through m_listEffects from the last index down to zero, pick some entries, call DestroyEffect on each and then RemoveAt. The only real difference is how an entry is picked: DelEffect compares m_nEffectID, while Update takes Time.deltaTime off m_fLeftTime and looks at what remains. The reason for walking backwards, that RemoveAt would otherwise skip an entry, is explained only in DelEffect, although Update depends on it just as much. Update also tests m_fLeftTime <= 0 twice with opposite consequences: the first test means the entry is never timed, the second that it has just run out. That is easy to misread inside a loop that also removes things.

I want one private method that owns the walk and the destroy-and-unlist pair, and takes the choice of entry as a predicate. A smaller helper that removes by index would share the two calls but leave the backward loop, and the rule behind it, written out twice. The list's own RemoveAll would drop entries without destroying their objects, so the destroy call would have to hide inside the condition. The countdown becomes a small method that returns false for an untimed entry and otherwise subtracts the frame time and reports whether the entry is finished.

That countdown changes the entry it is asked about, so the shared walk must ask exactly once per entry, and its comment should say so. Update runs every frame, so I also care about garbage. The countdown method is static and the lambda in Update captures nothing, which lets the compiler keep a single delegate instead of creating one per frame. DelEffect's lambda does capture the id, but that costs two small allocations per call, the closure object and the delegate, which I accept. Writing System.Predicate in full avoids a new using directive.

With ids 5, 7, 5 in the list, DelEffect(5) today removes index 2, then index 0, and leaves 7; the shared walk visits the same indices in the same order and leaves the same entry. For timing, take an entry with 0.05 seconds left and frames of 0.02. It goes to 0.03, then 0.01, then about -0.01, and is removed on the third frame both before and after. An entry that starts at 0 takes the early exit today through continue; afterwards the countdown returns false before subtracting, so it stays listed with its value unchanged.

DelEffect keeps its signature, and RoomBall, which passes it just an id, needs no change. Tests should pin down that deleting an id removes every entry carrying it and no other, that two entries expiring in the same frame both go, that a zero or negative duration never expires by time, and that one frame subtracts its time only once from each timed entry.

@@ -71,29 +71,38 @@
 
     public void DelEffect(int nEffectID)
     {
-        // Walks backwards so RemoveAt skips no entry, and removes every entry with this id, not
-        // just the first.
-        for (int i = m_listEffects.Count - 1; i >= 0; --i)
-        {
-            if (m_listEffects[i].m_nEffectID == nEffectID)
-            {
-                DestroyEffect(m_listEffects[i]);
-                m_listEffects.RemoveAt(i);
-            }
-        }
+        // Removes every entry with this id, not just the first.
+        RemoveEffects(ins => ins.m_nEffectID == nEffectID);
     }
 
     void Update()
     {
+        RemoveEffects(ins => CountDownExpired(ins));
+    }
+
+    /// <summary>
+    /// Takes this frame's time off a timed entry; true when that brings it to zero or below.
+    /// </summary>
+    private static bool CountDownExpired(EffectIns ins)
+    {
+        if (ins.m_fLeftTime <= 0)
+        {
+            return false;
+        }
+        ins.m_fLeftTime -= Time.deltaTime;
+        return ins.m_fLeftTime <= 0;
+    }
+
+    /// <summary>
+    /// Destroys and unlists every entry that match accepts, asking exactly once per entry.
+    /// Walks backwards so RemoveAt skips no entry.
+    /// </summary>
+    private void RemoveEffects(System.Predicate<EffectIns> match)
+    {
         for (int i = m_listEffects.Count - 1; i >= 0; --i)
         {
             EffectIns ins = m_listEffects[i];
-            if (ins.m_fLeftTime <= 0)
-            {
-                continue;
-            }
-            ins.m_fLeftTime -= Time.deltaTime;
-            if (ins.m_fLeftTime <= 0)
+            if (match(ins))
             {
                 DestroyEffect(ins);
                 m_listEffects.RemoveAt(i);
